The lottery for param[31] values 296 and 297 spells out its eight key rows twice, thirteen numbers each, although the two tables differ in a single column. The lookup key is likewise written out once per value. Anyone who corrects a row or the key has to repeat the correction by hand, and a missed copy would send one value down the silent no-match path. State the shared data and the key once, so the two cases cannot drift apart. Row contents, row order, the key and all lottery results must stay exactly as they are.

The present code holds two tables, keys1 and keys2, each with eight rows of thirteen numbers. Reading them side by side, the only difference is the fifth column, which is 178 throughout keys1 and 179 throughout keys2. The comment above keys2 says just that, so the relationship is known, but it lives in prose and nothing enforces it. The other twelve columns are typed out again in full.

The same pattern returns in Lottery. The branch for 296 and the branch for 297 each build comp from param[31], param[128], param[20] and param[35], in the same order. What really differs between the branches is which weight map and which key table they select. A reader has to compare the two initialisers entry by entry to learn that they are equal.

This matters because of how a slip would show up. When IndexOf gives -1, Lottery returns an empty string and does nothing more. A typo in one copy of a row, or a key entry changed in only one branch, would raise no error; it would look like an ordinary call that has no matching row. Row order is just as delicate, since the comment ties row positions to lotteryWeightMap2, and a row moved in one table only would pair keys with the wrong weights.

Within one table there is more repetition. The first four columns are always 656, 734, 739, 742, and the sixth to ninth are always 180, 665, 656, 160. Only the last four columns vary from row to row, for example 166, 190, 200, 574 in the first row and 167, 189, 201, 575 in the last. So everything the two tables say comes down to eight short tails, one fixed run of numbers, and one column that depends on the table.

I want to keep the tails as a literal list and assemble the full rows from it. The tails could also be produced by nested loops, because they are the combinations of 166 or 167, the pair 190 and 200 or the pair 189 and 201, and 574 or 575. I decide against that: row position carries meaning here, and a list that can be read against the weight rows is safer than an order implied by loop nesting. Eight visible lines are a fair price for that.

Another way is to keep keys1 as it is and derive keys2 by copying it and replacing one column. An instance field initialiser cannot refer to another instance field, so that would need a constructor or a change of keys1 to static. It would also make one table look primary when the two are equals. A small static BuildKeys that takes the fifth column treats both alike and can be called straight from the two field initialisers.

The names keys1 and keys2 stay, and both remain private instance fields of type int[][]. The two weight maps beside them are declared without a value, so something outside probably fills them by name; I leave those declarations alone and do not rename their neighbours either. SubLotteryIndex holds this class as a public field of its own type, and neither the class name nor the way an instance is constructed changes, so that declaration compiles as before.

Initialisation order deserves a thought. The tails are a static readonly field, and BuildKeys reads that field while an instance is being set up. The runtime guarantees that the static initialiser has run before the first access to the field, so the list is never null there. BuildKeys allocates fresh rows on every call, so keys1 and keys2 still share no row array with each other or with another instance.

In Lottery I reduce the branches to choosing weightMap and keys, and build comp once after the switch, directly before the search. The position is deliberate. For any other value of param[31] the switch returns an empty string, and today that happens before param[128], param[20] or param[35] is read. Building comp ahead of the switch would read them for every call and could throw on a short array that currently passes quietly. After the switch, only 296 and 297 reach those reads, as now.

Take param[31] = 297 with param[128] = 5, param[20] = 6 and param[35] = 7. Under the present lines comp is 297, 5, 6, 7 and the search runs over keys2, whose third row is 656, 734, 739, 742, 179, 180, 665, 656, 160, 166, 189, 201, 574. Under the new lines comp is again 297, 5, 6, 7, and BuildKeys(179) joins the fixed columns with the third tail, 166, 189, 201, 574, into that same row at that same position. With param[31] = 296 and the rest equal, comp is 296, 5, 6, 7 and the third row of keys1 has 178 in the fifth column, before and after.

One thing I notice and leave alone: comp has four entries and begins with 296 or 297, while the rows have thirteen and begin with 656. How those are compared is up to IndexOf, which is probably inherited, and that still has to be checked there. It is a question about the rule, not about duplication, and mixing it in here would make it impossible to claim that results are unchanged. Since IndexOf receives the same values in the same shapes, whatever it answers today it answers afterwards.

A test should pin down the assembled tables: eight rows of thirteen columns each, equal number for number to the present literals, with 178 or 179 in the fifth column and the order intact. The fields are private, so that comparison probably needs reflection. A second check should call Lottery with param[31] at some third value and an array too short to hold index 128, but long enough for param[31], and expect an empty string and no exception, which fixes the point at which the key is read.

@@ -14,35 +14,50 @@
 	{
 		private int[][] lotteryWeightMap1;
 		private int[][] lotteryWeightMap2;
-		private int[][] keys1 = new int[][] {
-			new int[] { 656, 734, 739, 742, 178, 180, 665, 656, 160, 166, 190, 200, 574 },
-			new int[] { 656, 734, 739, 742, 178, 180, 665, 656, 160, 166, 190, 200, 575 },
-			new int[] { 656, 734, 739, 742, 178, 180, 665, 656, 160, 166, 189, 201, 574 },
-			new int[] { 656, 734, 739, 742, 178, 180, 665, 656, 160, 166, 189, 201, 575 },
-			new int[] { 656, 734, 739, 742, 178, 180, 665, 656, 160, 167, 190, 200, 574 },
-			new int[] { 656, 734, 739, 742, 178, 180, 665, 656, 160, 167, 190, 200, 575 },
-			new int[] { 656, 734, 739, 742, 178, 180, 665, 656, 160, 167, 189, 201, 574 },
-			new int[] { 656, 734, 739, 742, 178, 180, 665, 656, 160, 167, 189, 201, 575 },
+
+		/// <summary>
+		/// The last four columns of every key row, shared by keys1 and keys2. The order matters:
+		/// row positions line up with both lotteryWeightMap1 and lotteryWeightMap2.
+		/// </summary>
+		private static readonly int[][] keyTails = new int[][] {
+			new int[] { 166, 190, 200, 574 },
+			new int[] { 166, 190, 200, 575 },
+			new int[] { 166, 189, 201, 574 },
+			new int[] { 166, 189, 201, 575 },
+			new int[] { 167, 190, 200, 574 },
+			new int[] { 167, 190, 200, 575 },
+			new int[] { 167, 189, 201, 574 },
+			new int[] { 167, 189, 201, 575 },
 		};
+
+		private int[][] keys1 = BuildKeys(178);
 
 		/// <summary>
 		/// keys2 matches keys1 except that the fifth column holds 179 instead of 178. Row positions
 		/// line up with lotteryWeightMap2.
 		/// </summary>
-		private int[][] keys2 = new int[][] {
-			new int[] { 656, 734, 739, 742, 179, 180, 665, 656, 160, 166, 190, 200, 574 },
-			new int[] { 656, 734, 739, 742, 179, 180, 665, 656, 160, 166, 190, 200, 575 },
-			new int[] { 656, 734, 739, 742, 179, 180, 665, 656, 160, 166, 189, 201, 574 },
-			new int[] { 656, 734, 739, 742, 179, 180, 665, 656, 160, 166, 189, 201, 575 },
-			new int[] { 656, 734, 739, 742, 179, 180, 665, 656, 160, 167, 190, 200, 574 },
-			new int[] { 656, 734, 739, 742, 179, 180, 665, 656, 160, 167, 190, 200, 575 },
-			new int[] { 656, 734, 739, 742, 179, 180, 665, 656, 160, 167, 189, 201, 574 },
-			new int[] { 656, 734, 739, 742, 179, 180, 665, 656, 160, 167, 189, 201, 575 },
-		};
+		private int[][] keys2 = BuildKeys(179);
 
 		private int[][] values = new int[][] {
 			new int[] { 809, 809, 809, 809, 168, 168, 168, 168, 167, 167, 167, 167, 167 } 
 		};
+
+		/// <summary>
+		/// Builds one full key table from keyTails. Only the fifth column depends on the table.
+		/// </summary>
+		/// <param name="fifthColumn">value of the fifth column in every row</param>
+		/// <returns>key rows in the order of keyTails</returns>
+		private static int[][] BuildKeys(int fifthColumn) {
+			int[][] rows = new int[keyTails.Length][];
+			for (int i = 0; i < keyTails.Length; i++) {
+				int[] tail = keyTails[i];
+				rows[i] = new int[] {
+					656, 734, 739, 742, fifthColumn, 180, 665, 656, 160,
+					tail[0], tail[1], tail[2], tail[3]
+				};
+			}
+			return rows;
+		}
 
 		/// <summary>
 		/// 抽選
@@ -55,32 +70,18 @@
 				return "";
 			}
 
-			int[] comp;
 			int[][] weightMap;
 			int[][] keys;
-			// comp[0] is param[31], so every comp built here starts with 296 in the first branch
-			// and 297 in the second.
+			// The branches only choose the tables; the lookup key is built once below.
 			switch( param[31] ) {
 				case 296:
 				{
-					comp = new int[] {
-						param[31],
-						param[128],
-						param[20],
-						param[35]
-					};
 					weightMap = lotteryWeightMap1;
 					keys = keys1;
 					break;
 				}
 				case 297:
 				{
-					comp = new int[] {
-						param[31],
-						param[128],
-						param[20],
-						param[35]
-					};
 					weightMap = lotteryWeightMap2;
 					keys = keys2;
 					break;
@@ -90,6 +91,13 @@
 					return "";
 				}
 			}
+			// comp[0] is param[31], so comp starts with 296 or 297 here.
+			int[] comp = new int[] {
+				param[31],
+				param[128],
+				param[20],
+				param[35]
+			};
 			// キーがない場合には何もしない
 			int arrIdx = IndexOf(keys, comp);
 			if (arrIdx == -1) {
